The bootstrap log does not say which config files are in play. The machine, Bestand and Local paths are resolved silently, nothing tells whether a file was there when it was looked up, and a server path without a folder quietly makes the Local settings path relative. Writes leave no trace either, so when a machine write fails halfway it is unclear which file was being written. The log should show the inputs, each resolved path and whether it exists, a warning for the missing server folder, and the start, end or failure of every write. Paths, written content and exceptions must stay as they are.

The constructor takes two strings, the ini path and the server path, and derives two folders from them. Everything else follows from those folders: three server files and two client files, some of them carrying `MachineName` in their name. None of that derivation is reported. If the bootstrap picks up the wrong port or ignores a file somebody has placed by hand, the first question is which path was used, and today the answer has to be worked out by redoing the `Path.Combine` calls in one's head with the right session in mind.

The write side has the same gap. `WriteMachineSettings` performs two writes in sequence, client first and server second, and the other two methods perform one each. An exception simply leaves the method. The stack trace may help, but nothing at this level states which side and which `ConfigType` was being written, or whether the first of the two machine files had already been dealt with. That half-finished state is the one worth seeing in a log, because afterwards the two machine files can disagree about the url.

I want the log lines here and not in the callers. Two bootstrap variants build this factory with the same two arguments, and each would otherwise need its own copy of the messages. The factory is also the only place that knows the resolved paths as plain strings at the moment they are put together. I could ask the config file objects for their path later, but I would have to check what they expose, and by then they are already constructed.

That timing matters. I pass each path through a small `LogPath` helper that logs it and returns it unchanged, as the argument to the config file constructor. C# evaluates arguments before the constructor runs, so the line is written before the object touches the file. The files are probably read during construction, so if one of them is broken, the last path in the log is the one that caused it. Logging the finished dictionaries afterwards would print nothing at all in exactly that case.

Take an ini at `C:\Data\app.ini`, a server path of `server.exe`, and a `MachineName` of `PC01#2`. Today the config folder becomes `C:\Data\Config`, `serverFolder` becomes an empty string, and the Local entry ends up as a bare file name, which is resolved against the working directory, all without a word. With the new lines the log shows both inputs and the machine name, then the folder and whether it exists, then a warning that the server path has no folder, then five path lines such as `C:\Data\Config\PC01#2.server.json` with its existence flag. The resolved values are the same in both cases. I only warn and do not throw, because a relative path may be intended and works today.

For the writes I use one helper, `WriteLogged`, that takes the side, the type, the url and the write itself as an `Action`. Repeating a try and catch in three methods would drown the order of the two machine writes, which is the thing a reader needs to see there. Suppose the client file is locked and its write throws an `IOException`. Today the exception leaves `WriteMachineSettings` and the server write never starts. Under the new lines the log has a start line for Client/Machine and an error with the exception, and no line for Server/Machine follows. The exception still reaches the caller, because the helper uses a bare `throw`.

There are some limits. A caller may well log the same exception again; I accept the duplicate, since only this line names the side and type. The end message says that the write has finished, not that the content is correct: should a config file class swallow an error internally, this level would not know. The existence flag is a snapshot, and a missing machine file is probably normal before the first write, so it is plain information and not a warning.

On levels, I choose Information for paths and writes, because Serilog drops Debug events unless it is configured otherwise, and these lines are most useful on a machine where nobody has raised the level beforehand. The volume is small: a handful of lines per factory and two per successful write. The message texts are German and use named properties, so they can be filtered by `ConfigType`.

A test should pin down that behaviour is untouched: a factory built on a temporary folder still writes the same machine files, and a failing client write still throws and leaves the server file alone. If a test captures log events, it should check that a bare server file name yields one warning, that a full path yields none, and that a failed client write yields an error for Client/Machine with no start line for Server/Machine.

@@ -25,8 +25,16 @@
 
     public ConfigFactory(string evvovioIni, string serverFQPN)
     {
+        Log.Information("ConfigFactory wird aufgebaut: Ini {Ini}, Server {Server}, MachineName {MachineName}.", evvovioIni, serverFQPN, MachineName);
+
         var evvovioConfigFolder = Path.Combine(Path.GetDirectoryName(evvovioIni)!, "Config");
         var serverFolder = Path.GetDirectoryName(serverFQPN) ?? string.Empty;
+
+        Log.Information("Config-Ordner {ConfigFolder}, vorhanden: {Exists}.", evvovioConfigFolder, Directory.Exists(evvovioConfigFolder));
+        if (serverFolder.Length == 0)
+        {
+            Log.Warning("Server-Pfad {Server} enthält keinen Ordner, die lokalen Einstellungen werden relativ zum Arbeitsverzeichnis gesucht.", serverFQPN);
+        }
 
         ServerConfigFiles = GetServerConfigFiles(evvovioConfigFolder, serverFolder);
         ClientConfigFiles = GetClientConfigFiles(evvovioConfigFolder);
@@ -40,18 +48,37 @@
     /// </summary>
     public void WriteMachineSettings(string url)
     {
-        ClientConfigFiles[ConfigType.Machine].WriteClientSettings(url);
-        ServerConfigFiles[ConfigType.Machine].WriteServerSettings(url, true);
+        WriteLogged("Client", ConfigType.Machine, url, () => ClientConfigFiles[ConfigType.Machine].WriteClientSettings(url));
+        WriteLogged("Server", ConfigType.Machine, url, () => ServerConfigFiles[ConfigType.Machine].WriteServerSettings(url, true));
     }
 
     public void WriteServerSettings(string url)
     {
-        ServerConfigFiles[ConfigType.Bestand].WriteServerSettings(url, false);
+        WriteLogged("Server", ConfigType.Bestand, url, () => ServerConfigFiles[ConfigType.Bestand].WriteServerSettings(url, false));
     }
 
     public void WriteClientSettings(string url)
     {
-        ClientConfigFiles[ConfigType.Bestand].WriteClientSettings(url);
+        WriteLogged("Client", ConfigType.Bestand, url, () => ClientConfigFiles[ConfigType.Bestand].WriteClientSettings(url));
+    }
+
+    /// <summary>
+    /// Runs one write and logs its start and its end or failure. The exception is rethrown, so
+    /// callers still see it and WriteMachineSettings still skips the second file.
+    /// </summary>
+    private static void WriteLogged(string side, ConfigType configType, string url, Action write)
+    {
+        Log.Information("Schreibe Konfiguration {Side}/{ConfigType} mit Url {Url}.", side, configType, url);
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Schreiben der Konfiguration {Side}/{ConfigType} fehlgeschlagen.", side, configType);
+            throw;
+        }
+        Log.Information("Schreiben der Konfiguration {Side}/{ConfigType} beendet.", side, configType);
     }
 
     //initialisiert alle serverConfigFiles und löst alle Pfade auf
@@ -59,10 +86,17 @@
     {
         return new Dictionary<ConfigType, ServerConfigFile>()
         {
-            { ConfigType.Machine, new ServerConfigFile(Path.Combine(evvovioConfigFolder, MachineName + ".server.json"), ConfigType.Machine) },
-            { ConfigType.Bestand, new ServerConfigFile(Path.Combine(evvovioConfigFolder, "server.json"), ConfigType.Bestand) },
-            { ConfigType.Local, new ServerConfigFile(Path.Combine(serverFolder, "SeldaRen.Settings.json"), ConfigType.Local) }
+            { ConfigType.Machine, new ServerConfigFile(LogPath("Server", ConfigType.Machine, Path.Combine(evvovioConfigFolder, MachineName + ".server.json")), ConfigType.Machine) },
+            { ConfigType.Bestand, new ServerConfigFile(LogPath("Server", ConfigType.Bestand, Path.Combine(evvovioConfigFolder, "server.json")), ConfigType.Bestand) },
+            { ConfigType.Local, new ServerConfigFile(LogPath("Server", ConfigType.Local, Path.Combine(serverFolder, "SeldaRen.Settings.json")), ConfigType.Local) }
         };
+    }
+
+    // protokolliert den Pfad, bevor das ConfigFile erzeugt wird, und gibt ihn unverändert zurück
+    private static string LogPath(string side, ConfigType configType, string path)
+    {
+        Log.Information("Konfiguration {Side}/{ConfigType}: {Path}, vorhanden: {Exists}.", side, configType, path, File.Exists(path));
+        return path;
     }
 
     // initialisiert alle ClientConfigFiles und löst alle Pfade auf
@@ -70,8 +104,8 @@
     {
         return new Dictionary<ConfigType, ClientConfigFile>()
         {
-            { ConfigType.Machine, new ClientConfigFile(Path.Combine(evvovioConfigFolder, MachineName + ".client.json"), ConfigType.Machine) },
-            { ConfigType.Bestand, new ClientConfigFile(Path.Combine(evvovioConfigFolder, "client.json"), ConfigType.Bestand) },
+            { ConfigType.Machine, new ClientConfigFile(LogPath("Client", ConfigType.Machine, Path.Combine(evvovioConfigFolder, MachineName + ".client.json")), ConfigType.Machine) },
+            { ConfigType.Bestand, new ClientConfigFile(LogPath("Client", ConfigType.Bestand, Path.Combine(evvovioConfigFolder, "client.json")), ConfigType.Bestand) },
         };
     }
 }
